Whether an event is built with stored augmentation currently changes how its parameters behave, and it should not. Without augmentation the event shares the caller's dictionary, so later changes leak into it, and a required name in different casing is rejected. With augmentation that same name is accepted, but the event keeps the wrong spelling.

In both modes, every event should own its parameter set, and a required name given in one other casing should be accepted and carried under the descriptor's spelling. Names given only in several casings, optional names, error text and the caller's dictionary should stay as they are.

Build has two paths that meet in one variable, parametersWithAugmentations. With UseAugment set, it holds whatever AugmentParameters returns; otherwise it is the caller's own dictionary. Both the required-name check and the GameEvent constructor then take that variable as it is. So the two paths hand over sets with different owners and different comparers, and the differences show up in the finished event.

The first difference is ownership. The comment in Build says outright that, without augmentation, later changes to the caller's dictionary show up in the queued event. Suppose a caller passes score=10, gets its event back, then sets score to 20 for the next one. The first event now says 20 as well. With augmentation this does not happen, because Get returns a fresh copy and the caller's values are written into that.

The second difference is how names are matched. ThrowIfParametersMissing asks ContainsKey, which follows the dictionary's own comparer. Take a descriptor that requires level and a caller with an ordinary dictionary holding LEVEL=5. Without augmentation, ContainsKey("level") is false and the ArgumentException lists level as missing. With augmentation the set ignores case, according to the comment there, so the same input passes the check.

Passing the check is not the whole story, though. Writing through a dictionary indexer replaces the value but keeps the key that is already there. If the store holds Level=3 and the caller passes level=5, the merged set contains Level=5. The check for level succeeds, yet the event carries a spelling the descriptor never asked for. Whatever reads the parameters by exact name further on would probably miss it.

That decides the shape of the solution. Merely making the check ignore case would turn a loud failure into an event with a misspelled name, which is worse. The set itself has to be corrected before it is checked, and the check and the event have to use the same corrected set. I therefore want one step between the merge and the check, run for both values of UseAugment.

SettleParameters is that step. It copies the incoming dictionary with its comparer, then goes through the descriptor's required names. Where exactly one given name matches in another casing, the entry moves to the descriptor's spelling. With LEVEL=5 and level required, the result is level=5 and the check passes. With Level=3 stored and level=5 passed, the event holds level=5 rather than Level=5.

The move has to remove the old entry before adding the new one. In a set that ignores case, assigning settled["level"] while Level is present would leave the key as Level, which is exactly the fault I am correcting. In an ordinal dictionary, assigning without removing would leave both entries behind. Removing first gives the right answer under either comparer, so the code needs no branch on it.

I considered copying everything into a dictionary that always ignores case. It is shorter, but a caller without augmentation who passes hp=1 and HP=2 today gets both in the event, and that copy would silently keep one. Keeping parameters.Comparer avoids the loss. It also means a caller with an unusual comparer still has ContainsKey answered by that comparer.

Ambiguity needs a rule. If level is required and an ordinal dictionary holds LEVEL=5 and Level=4, nothing says which one is meant, and taking the first would rest on enumeration order. FindOtherCasing returns null there, so level is still reported missing, as it is today. If level itself is present beside LEVEL, it also returns null, both entries stay, and the exact one satisfies the requirement.

As for where this lives, IGameEventParameterBuilder looks like the natural home at first. Adding a member to it would touch the interface and any other implementation, and AugmentParameters has no descriptor to work from. An internal static method on GameEventParameterBuilder keeps the rule next to the merge and the check without altering that contract. The cost is that a substitute parameter builder cannot replace this step, which I accept because it is pure and has no dependencies.

ThrowIfParametersMissing keeps its query and its message. Correcting names inside it would be wrong, since it receives an IDictionary that may belong to someone else, and a method that throws on missing names should not rewrite its argument. Only its comment needs to change, because what reaches it from Build now has the required spellings settled. A name it lists is then either absent or given in several casings at once.

The copy is shallow, and I want the documentation to say so. Replacing, adding or removing entries after Build returns no longer reaches the event, but a list passed as a value is still the same list. Cloning arbitrary objects is not something this class can do safely. An event built from null parameters is unaffected in substance: the empty dictionary is copied, and required names are still reported unless the store supplies them.

For callers, StatisticsSender calls Build both with and without parameters, and both forms keep their signature. What they can notice is that an event no longer follows the dictionary passed in, that one differently cased required name no longer throws, and that augmented events show the descriptor's spelling. It remains to be checked that nobody relies on altering the dictionary after Build to complete an event.

Tests should pin both modes side by side. LEVEL=5 with level required must give a single key spelled level, compared ordinally, with and without augmentation, and the caller's dictionary must still hold LEVEL. Changing score from 10 to 20 after Build must leave 10 in the event. LEVEL with Level must still throw for level without augmentation, and hp with HP as optional names must both survive there. A stored Level=3 overridden by level=5 should yield level=5.

@@ -1,9 +1,10 @@
 /*
  * Turns a descriptor, a target and caller parameters into a GameEvent. Build first substitutes an
  * empty dictionary for null parameters. When UseAugment is set, it merges the stored augmentation
- * for the target with the caller's values. It then checks the descriptor's required names against
- * that final set, so a stored value can satisfy a requirement. Last, it stamps the server id and
- * the current UTC time from the time provider.
+ * for the target with the caller's values. With or without augmentation, it then copies the set for
+ * the event and gives required parameters the descriptor's spelling of their names. It checks the
+ * descriptor's required names against that final set, so a stored value can satisfy a requirement.
+ * Last, it stamps the server id and the current UTC time from the time provider.
  */
 namespace Dalvevio.DataMining.Interfaces.Statistics
 {
@@ -17,6 +18,10 @@
     [DataOnlyObject]
     internal sealed class GameEventBuildOptions
     {
+        /// <summary>
+        /// Decides only whether the values stored for the target are added. For either setting the
+        /// event owns its parameter set, and a required name may be given in another casing.
+        /// </summary>
         public bool UseAugment
         {
             get;
@@ -51,8 +56,9 @@
         /// </summary>
         public void ThrowIfParametersMissing(IEventDescriptor descriptor, IDictionary<string, object> parameters)
         {
-            // ContainsKey follows the dictionary's own comparer: case-insensitive after
-            // augmentation, but whatever comparer the caller chose otherwise.
+            // ContainsKey follows the dictionary's own comparer. Build passes a set in which a
+            // required name given in one other casing already has the descriptor's spelling, so a
+            // name reported from there is absent, or was given only in several casings at once.
             var missingParameters = (from parameterName in descriptor.RequiredParameters
                                      where !parameters.ContainsKey(parameterName)
                                      select parameterName).ToList();
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Get returns a fresh copy, so caller values written into it win for this event only, e.g.
-        /// stored level=3 and passed level=5 yield level=5 while the store keeps 3.
+        /// stored level=3 and passed level=5 yield level=5 while the store keeps 3. A name stored in
+        /// another casing keeps its stored spelling here; SettleParameters corrects required names.
         /// </summary>
         public Dictionary<string, object> AugmentParameters(IEventTarget eventTarget, Dictionary<string, object> parameters)
         {
@@ -81,6 +88,47 @@
             }
 
             return augmentation;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary for one event, with the comparer and the values of the given
+        /// one. A required name given in another casing moves to the descriptor's spelling, e.g.
+        /// required level and given LEVEL=5 yield level=5. Other names keep the spelling they were
+        /// given. The input dictionary is only read, and the values themselves are not cloned.
+        /// </summary>
+        internal static Dictionary<string, object> SettleParameters(IEventDescriptor descriptor, Dictionary<string, object> parameters)
+        {
+            var settled = new Dictionary<string, object>(parameters, parameters.Comparer);
+            foreach (var requiredName in descriptor.RequiredParameters)
+            {
+                var givenName = FindOtherCasing(settled.Keys, requiredName);
+                if (givenName == null)
+                {
+                    continue;
+                }
+
+                // Assigning alone would keep the old spelling of the key when the comparer
+                // ignores case, so the entry is removed first.
+                var value = settled[givenName];
+                settled.Remove(givenName);
+                settled[requiredName] = value;
+            }
+
+            return settled;
+        }
+
+        /// <summary>
+        /// Finds the one given name that differs from the required name only in casing. Returns null
+        /// when the exact spelling is present, when nothing matches, and when several casings match,
+        /// because choosing among those would depend on enumeration order.
+        /// </summary>
+        private static string FindOtherCasing(IEnumerable<string> givenNames, string requiredName)
+        {
+            var matches = givenNames
+                .Where(name => string.Equals(name, requiredName, global::System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.Count == 1 && matches[0] != requiredName ? matches[0] : null;
         }
     }
 
@@ -98,7 +146,8 @@
         }
 
         /// <summary>
-        /// Builds an instance of GameEvent.
+        /// Builds an instance of GameEvent. The event holds its own copy of the parameters, so the
+        /// caller may change or reuse the dictionary afterwards. Objects used as values are shared.
         /// </summary>
         /// <param name="options">Options on how to build game event</param>
         /// <param name="parameters">Parameters to use when building event</param>
@@ -110,17 +159,22 @@
                 parameters = new Dictionary<string, object>();
             }
 
-            // Without augmentation, the caller's dictionary object itself becomes the event's
-            // Parameters, so later changes to it show up in the queued event.
+            // Without augmentation, this is still the caller's own dictionary, so it is only read
+            // here and never handed to the event.
             var parametersWithAugmentations = options.UseAugment
                 ? mParameterBuilder.AugmentParameters(options.EventTarget, parameters)
                 : parameters;
 
-            mParameterBuilder.ThrowIfParametersMissing(options.EventDescriptor, parametersWithAugmentations);
+            // The check and the event must see the same set, with required names already respelled.
+            var eventParameters = GameEventParameterBuilder.SettleParameters(
+                options.EventDescriptor,
+                parametersWithAugmentations);
+
+            mParameterBuilder.ThrowIfParametersMissing(options.EventDescriptor, eventParameters);
 
             // The GameEvent constructor sets AccountId or CharacterId from the target's entity
             // type and throws if the descriptor or target is null.
-            var gameEvent = new GameEvent(options.EventDescriptor, options.EventTarget, parametersWithAugmentations)
+            var gameEvent = new GameEvent(options.EventDescriptor, options.EventTarget, eventParameters)
             {
                 ServerId = ServerId,
                 Timestamp = TimeProvider.UtcNow,
